Voice playback and emote loading in the scenario emote player carry branching that does nothing. Some checks can never fire: a second empty-name test, a zero-scale fallback, and a repeated source test inside the playback loop. Every optional callback is wrapped in its own four-line guard, and the slot lookup is spread over nested branches. This makes it hard to see what a caller is told and when. Simplify these paths so that only meaningful decisions remain. Callback values and order, audio source choice and emote scaling must stay exactly as they are today.

The trouble here is noise, not wrong behaviour. OnPlayVoice and PlayVoiceCoroutine have a small contract: tell the caller true while a voice is starting or playing, and false when it is rejected or over. That contract is buried under guards and tests, some of which cannot succeed. A maintainer has to prove to themselves that each branch is dead before changing anything near it, and I want the code to carry that proof instead.

The clearest case is at the top of OnPlayVoice. The first condition rejects a voiceName that is null or has fewer than 10 characters, reports false and returns. After that the method reports true and then asks string.IsNullOrEmpty(voiceName). Nothing reassigns voiceName in between, so by then it has at least 10 characters and the test is always false. It is also misleading, because it suggests that a caller could receive true immediately followed by false for an empty name.

Two inputs show it. With an empty string the length is 0, the first condition holds, and the callback gets a single false. With a 12-character name the first condition fails, the callback gets true, the second test does not fire, and the method goes on to clean the slot string. Once the second test is gone, both inputs give the same calls in the same order, because neither ever entered that block.

The scale code has the same flaw. The outer condition is 0 < settings.ScenarioEmoteScale, and the value is then copied into a float and tested for being at or below 0, with 100 as the fallback. A positive setting stays positive when it is copied, so that fallback is unreachable. Only the floor matters: a setting of 20 becomes 30, and a setting of 80 is left at 80. Both hold now and both hold with the floor as the only test. A setting of 30 also lands on 30 either way, since the comparison is inclusive, and I keep it inclusive.

The third dead check is in the coroutine's loop. The while condition already requires source to be non-null and playing, and the body immediately tests source against null again before anything can yield. Unity's destroyed-object comparison is the reason such a test might look useful, but the source could only realistically go away between frames, and the coroutine resumes at the while condition after yield return null. So the check that matters is the one in the loop header, and it stays. The final null check before source.Stop() stays too, because the loop can end precisely because the source was destroyed.

The rest is repetition. Each call to onPlayVoiceTime sits inside a test against null with its own braces, and onCompleted at the end of LoadEmoteData is written the same way. The null-conditional Invoke says the same thing in one line: it does nothing for a null delegate and otherwise calls it with the same argument. I considered substituting an empty delegate at the top of OnPlayVoice so that the calls need no guard at all. That would not help the coroutine, which takes its own parameter, unless it relied silently on its caller. A small private notify method would only wrap what the operator already does.

The slot lookup needs more care. Today slot is initialised to -1, overwritten by int.TryParse, and set back to -1 when parsing fails. The initial value is pointless because an out argument is always assigned, yet the reset is not: a failed parse leaves 0 behind, and 0 could be taken for a real slot. I therefore keep the fallback, expressed as a conditional on the result of TryParse. For the text "1" the lookup gets 1, and for "abc" it gets -1, the same as now.

FindAudioSource is called with an integer in one case and a string in the other, and that distinction must survive. With useSlotNumber false, "1" is looked up as the string "1", not as the number 1. Choosing between the two calls, rather than between two arguments, keeps the overload selection intact. Both results are already assigned to the same AudioSource variable, so a single conditional expression fits. Reading the audio source manager into a local once also removes the long property chain that is written out twice today.

I leave the signature and defaults of OnPlayVoice alone. ScTalk passes an interpolated slot, the voice, its callback and true, and ScEmStand calls the method as well, so both depend on what the callback reports and when. The repeated true values are part of that: one from OnPlayVoice itself, one as the coroutine starts, and one for each frame of playback. They look redundant, but a caller may be using them as a heartbeat, so collapsing them would be a behaviour change and does not belong here.

When the clip cannot be loaded, the callback still receives false and the lambda returns before any option or volume work. Together with the earlier true, that gives true then false, which is the only path before playback where the pair really occurs. Having the unreachable name check out of the way makes this sequence much easier to spot.

The existing comments mostly remain accurate. The one about the -1 fallback and the string key describes both arms of the lookup, so it moves to sit directly above the combined expression. The note about the 30% lower limit still belongs to the floor. No caller should notice anything, and nothing outside these methods has to follow.

A test should pin the observable sequences. A null name and a nine-character name each give exactly one false; a longer name whose clip is missing gives true then false; a null callback causes no failure on any of these paths. For the lookup, it should check that unparsable text asks for -1 and that useSlotNumber false passes the string through. For the scale, settings of 20, 30 and 80 cover both sides of the floor and its boundary.

@@ -162,50 +162,24 @@
             // A null voiceName or a name shorter than 10 characters is rejected here.
             if (voiceName == null || voiceName.Length < 10)
             {
-                if (onPlayVoiceTime != null)
-                {
-                    onPlayVoiceTime(false);
-                }
+                onPlayVoiceTime?.Invoke(false);
                 return;
             }
 
-            if (onPlayVoiceTime != null)
-            {
-                onPlayVoiceTime(true);
-            }
-
-            if (string.IsNullOrEmpty(voiceName))
-            {
-                if (onPlayVoiceTime != null)
-                {
-                    onPlayVoiceTime(false);
-                }
-                return;
-            }
+            onPlayVoiceTime?.Invoke(true);
 
             // Line breaks are stripped so that a slot value carried with a trailing "\r\n", e.g.
             // "1\r\n", parses as 1.
             var slotNum = slotNumber.Replace("\n", "").Replace("\r", "");
 
 
-            UnityEngine.AudioSource source = null;
-            if (useSlotNumber)
-            {
-                int slot = -1;
-
-                // An unparsable slot falls back to -1 for the lookup. With useSlotNumber false,
-                // the cleaned string itself is the lookup key.
-                if (!int.TryParse(slotNum, out slot))
-                {
-                    slot = -1;
-                }
-
-                source = ScenarioMainDialogPanel.ScenarioMainModel.ScenarioAudioSourceManager.FindAudioSource(slot);
-            }
-            else
-            {
-                source = ScenarioMainDialogPanel.ScenarioMainModel.ScenarioAudioSourceManager.FindAudioSource(slotNum);
-            }
+            var audioSourceManager = ScenarioMainDialogPanel.ScenarioMainModel.ScenarioAudioSourceManager;
+            // An unparsable slot falls back to -1 for the lookup. With useSlotNumber false,
+            // the cleaned string itself is the lookup key.
+            int slot;
+            UnityEngine.AudioSource source = useSlotNumber
+                ? audioSourceManager.FindAudioSource(int.TryParse(slotNum, out slot) ? slot : -1)
+                : audioSourceManager.FindAudioSource(slotNum);
 
             // The load and play run in an async lambda pushed through Observable.ReturnUnit and
             // bound with AddTo to this component, so the subscription is disposed together with
@@ -223,10 +197,7 @@
 
                 if (voiceClip == null)
                 {
-                    if (onPlayVoiceTime != null)
-                    {
-                        onPlayVoiceTime(false);
-                    }
+                    onPlayVoiceTime?.Invoke(false);
                     return;
                 }
                 var option = GeServerAgent.Model.Service.OptionService.Instance.OptionData;
@@ -252,26 +223,14 @@
         {
             // Reports true once, then again each frame while the source plays. Once the source
             // stops or is destroyed, it reports false and stops the source.
-            if (onPlayVoiceTime != null)
-            {
-                onPlayVoiceTime(true);
-            }
+            onPlayVoiceTime?.Invoke(true);
             while (source != null && source.isPlaying)
             {
-                if (source != null)
-                {
-                    if (onPlayVoiceTime != null)
-                    {
-                        onPlayVoiceTime(true);
-                    }
-                    yield return null;
-                }
-            }
-
-            if (onPlayVoiceTime != null)
-            {
-                onPlayVoiceTime(false);
-            }
+                onPlayVoiceTime?.Invoke(true);
+                yield return null;
+            }
+
+            onPlayVoiceTime?.Invoke(false);
 
             if (source != null)
             {
@@ -427,11 +386,7 @@
                     if (0 < settings.ScenarioEmoteScale)
                     {
                         float scale = settings.ScenarioEmoteScale;
-                        if (scale <= 0f)
-                        {
-                            scale = 100f;
-                        }
-                        else if (scale <= 30f)
+                        if (scale <= 30f)
                         {
                             scale = 30f;    // 縮小率の下限は30%にしておく.
                         }
@@ -451,10 +406,7 @@
                 emotePlayer.diffTimelineSlot4 = "待機00";
             }
 
-            if (onCompleted != null)
-            {
-                onCompleted(emotePlayer);
-            }
+            onCompleted?.Invoke(emotePlayer);
         }
 
         public void OnResetData()
